CheckEdit announces every change of IsChecked through CheckedChanged, but that member is private, so no code outside the control can subscribe and the announcement reaches nobody. Make CheckedChanged something other code can subscribe to. Each notification should give the value before and after the change, with null still standing for the unassigned state. It should also say whether the user tapped the box or the value came from code or a binding, so that a listener can react to user input without also reacting when a value is loaded. What a tap does to the value must stay the same.

CheckEdit already goes through the motions of notifying. When IsChecked changes, the instance OnIsCheckedChanged refreshes the icon and then calls RaiseCheckedChanged, which invokes CheckedChanged if it is not null. But CheckedChanged is declared as a bare EventHandler field with no access modifier, so it is private to the class. Nobody outside can attach a handler, and the null check guards a call that has no audience. The header comment says the callback raises CheckedChanged, which is true of the code and useless to a consumer.

The smallest repair would be to put public event in front of that field. I don't think that is enough. RaiseCheckedChanged passes EventArgs.Empty, so a handler would learn only that something changed. It could read the new value from IsChecked on the sender, but the previous one would be gone. In three-state mode false can be reached either from true by a tap or from null by code, and a handler that cares about the transition can't tell which happened.

The old and new values are already at hand: OnIsCheckedChanged receives both and drops them. So the event arguments can carry them at no real cost. I keep them as bool?, because null is a legitimate state here and flattening it to false would lose what the third state is for.

The origin of the change matters more. The editor that hosts this control assigns IsChecked from a converted value and also binds IsCheckedProperty two-way, so many changes are simply data arriving. A listener that wants to act on user input, for instance to post a cell value straight after a tap, would otherwise fire while a row is being loaded. Only the control knows that a tap caused a change, because TapInside is where it happens, so the control should say so.

I considered a second event raised only from TapInside. That would leave two notifications for one change, with an order between them that callers would come to depend on. One event with an IsChangedByTap property keeps a single path through the property callback, and a listener that doesn't care about the origin can ignore it.

To get the origin to the callback I need a small piece of state, because the bindable-property callback has a fixed signature of object, old value and new value. TapInside sets isChangingByTap just before assigning IsChecked and clears it in a finally block. OnIsCheckedChanged copies the flag into a local and clears it at once, before touching the icon or calling any handler.

That early clearing is there for nested changes. Suppose a handler reacts to a tap by assigning IsChecked again from code. If the flag were cleared only in the finally block, the second change would also be reported as a tap, although the user did not make it. With the flag consumed by the first callback, the second one reports IsChangedByTap as false. The finally block still earns its place: should the assignment ever produce no callback or throw, the flag must not linger and mislabel the next change from code. With a two-way binding I expect the tap's own callback to run before any value the source pushes back, but that order belongs to the framework and still has to be checked on a device.

The present TapInside assigns IsChecked in four different branches. Wrapping all of them in the try block would work, but it reads better to work out the next value first and assign it once. I move the decision into GetNextTapValue, which returns the value without side effects. Two-state mode still negates IsChecked.Value; three-state mode still goes from true to false, from false to null and from null to true. The reliance on a non-null value in two-state mode stays as it is, with its comment, and since the value is computed before the flag is set, a failure there can't leave the flag raised.

Take a two-state box holding false that the user taps. Under the present lines IsChecked becomes true, the icon is refreshed, and RaiseCheckedChanged finds CheckedChanged null and does nothing. Under the new lines IsChecked also becomes true and the icon is refreshed first, and then a subscriber receives OldValue false, NewValue true and IsChangedByTap true. In three-state mode a tap on a box holding false gives null in both cases, and the subscriber now sees false, null and true in those three properties.

Now take code that assigns true to a box holding null. Today the image changes and CheckedChanged tells nobody. Afterwards the subscriber gets OldValue null, NewValue true and IsChangedByTap false. The same holds when three-state mode is switched off while the value is null: the comment there says null is turned into false, and because that goes through IsChecked it is reported as a change from null to false that no tap made. I think that is right, since the value did change and the user did not touch the box.

On compatibility, making the member a public event takes nothing away, because a private field could have no outside users. The delegate type changes from EventHandler to EventHandler of the new argument class, which matters only inside this class. The host's existing use of IsChecked, IsThreeState, IsReadOnly and the binding compiles and behaves as before. The argument class gets a name tied to CheckEdit so that it is unlikely to collide with a more general one from the UI library. Its setters are private, so one handler can't alter what the next one sees.

I move the event declaration up beside the public properties, where a reader looks for the surface of the control, instead of leaving it between two private helpers. The header comment also needs a sentence on what subscribers receive, since that is now part of the control's contract.

A test should pin down the three-state tap sequence starting from true, with the old and new values for each step and IsChangedByTap true throughout. It should also check that an assignment from code reports false for that property, that assigning the value already held raises nothing, and that a handler which reassigns IsChecked during a tap sees its own change reported as not made by a tap. One more case should confirm that IsChecked read from the sender inside the handler equals NewValue.

@@ -4,6 +4,7 @@
  * Every change of IsChecked, whether from a tap, a binding or code, goes through the
  * bindable-property callback, which swaps the image and raises CheckedChanged. Setting IsReadOnly
  * through its property removes the tap recognizer and makes the view input-transparent.
+ * CheckedChanged gives subscribers the old and new values and tells a tap from any other change.
  */
 namespace DevExpress.Mobile.DataGrid.Internal {
 	using System;
@@ -12,6 +13,24 @@
 	using DevExpress.Mobile.Core;
     using Xamarin.Forms;
     using DevExpress.Mobile.DataGrid.Theme;
+
+    /// <summary>
+    /// Describes one change of CheckEdit.IsChecked. A null value stands for the unassigned state.
+    /// </summary>
+    public class CheckEditChangedEventArgs : EventArgs {
+        public CheckEditChangedEventArgs(bool? oldValue, bool? newValue, bool isChangedByTap) {
+            OldValue = oldValue;
+            NewValue = newValue;
+            IsChangedByTap = isChangedByTap;
+        }
+
+        public bool? OldValue { get; private set; }
+        public bool? NewValue { get; private set; }
+        /// <summary>
+        /// True when the user tapped the check box; false when code or a binding set the value.
+        /// </summary>
+        public bool IsChangedByTap { get; private set; }
+    }
 
     public class CheckEdit : ContentView {
         private static readonly bool defaultIsCheckedValue = false;
@@ -42,8 +61,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after every change of IsChecked, once the image shows the new value.
+		/// </summary>
+		public event EventHandler<CheckEditChangedEventArgs> CheckedChanged;
+
 		private Image contentImage;
         private TapGestureRecognizer tapRecognizer;
+        // Set only while TapInside assigns IsChecked; the first change callback consumes it.
+        private bool isChangingByTap;
         private static void OnIsCheckedChanged(BindableObject obj, bool? oldValue, bool? newValue) {
 			((CheckEdit)obj).OnIsCheckedChanged(oldValue, newValue);
 		}
@@ -72,22 +98,35 @@
         private void TapInside(object sender, EventArgs e) {
             if (IsReadOnly)
                 return;
+			bool? nextValue = GetNextTapValue();
+			isChangingByTap = true;
+			try {
+				IsChecked = nextValue;
+			} finally {
+				isChangingByTap = false;
+			}
+		}
+		private bool? GetNextTapValue() {
 			// Two-state mode flips the value and reads IsChecked.Value, so it relies on IsChecked
 			// not being null here.
 			if(!IsThreeState) {
-				IsChecked = !IsChecked.Value;
-			} else if(IsChecked != null) {
-                if (IsChecked.Value)
-                    IsChecked = false;
-                else
-                    IsChecked = null;
-			} else {
-			    IsChecked = true;
+				return !IsChecked.Value;
 			}
+			if(IsChecked == null) {
+				return true;
+			}
+			if(IsChecked.Value) {
+				return false;
+			}
+			return null;
 		}
 		private void OnIsCheckedChanged(bool? oldValue, bool? newValue) {
+			// The flag is cleared before any handler runs, so a handler that assigns IsChecked
+			// again does not have its own change reported as a tap.
+			bool isChangedByTap = isChangingByTap;
+			isChangingByTap = false;
 			UpdateInternalIcon();
-            RaiseCheckedChanged();
+			RaiseCheckedChanged(oldValue, newValue, isChangedByTap);
 		}
 		private void OnIsThreeStateChanged(bool oldValue, bool newValue) {
 			// Leaving three-state mode turns a null value into false, so the two-state tap path
@@ -102,9 +141,9 @@
 		}
 		#endregion
         #region Private
-		private void RaiseCheckedChanged() {
+		private void RaiseCheckedChanged(bool? oldValue, bool? newValue, bool isChangedByTap) {
 			if(CheckedChanged != null) {
-				CheckedChanged(this, EventArgs.Empty);
+				CheckedChanged(this, new CheckEditChangedEventArgs(oldValue, newValue, isChangedByTap));
 			}
 		}
         #endregion
@@ -120,7 +159,6 @@
 			contentImage.VerticalOptions = LayoutOptions.CenterAndExpand;
 			Content = contentImage;
         }
-        EventHandler CheckedChanged;
 
 		void UpdateTapHandling(bool handleTaps) {
 			// Unsubscribing and removing first means repeated calls never attach TapInside twice
